The check on the run of repeated battles only ever asks for a run of two. A run that ignored the number it was given and always stopped after the second battle would pass. It also confirms that the run is over at the end without having seen it under way, and says nothing about that state after a refusal. Cover a longer run too, with its merged rewards, and pin whether a run is going on after a refused start and after an accepted one. Everything checked for two battles today must stay checked.

The test hands `ContinuePlayInfo.Instance.Play` the number 2 both times, and the rest of its body is written around that number. One reward is set, `CheckPlayContinue` must answer true, a second reward is set, and `CheckPlayContinue` must then answer false. The test name promises that the run plays the battles it was given, but with a single length nothing separates a count that is honoured from a count that happens to be fixed at two.

The state check has a similar hole. `IsContinuePlay` is asserted once, as false, after the run has ended. If that property never became true at all, the assertion would still hold. The refused call is also checked only through its return value and the `MessageDialog` popup, so a refusal that left a run marked as going on would slip through.

I make the length a parameter of the test. xUnit, which the file already imports, has theories for exactly this, and each row can carry the battle count with the two merged totals it should produce. Copying the test for a longer run would duplicate the setup of `openIndex` and the challenge mode as well as the cleanup in `finally`, all of which are the same whatever the length. I write the totals out in the rows instead of computing them from the count, because a formula in the test could repeat the mistake it is meant to catch.

The rewards keep their present shape. The first battle gives two of stuff 101, and each later battle gives three of 101 and one of 102. For a run of two that is the sequence there today: one true from `CheckPlayContinue`, then false, with merged counts of 5 and 1. The existing case therefore survives intact as the first row, including the comparison that fixes the order of the two items.

For a run of three, the loop body executes twice. `CheckPlayContinue` has to answer true after the first reward and again after the second, and false only after the third. The totals become 2 + 3 + 3 = 8 for 101 and 1 + 1 = 2 for 102. An implementation stuck at two battles passes the first row and fails the second one at the second true. The longer row also merges into an entry for 102 that already exists, whereas in the run of two that stuff arrives only once and only 101 is ever added up.

For the state, I assert that `IsContinuePlay` is false right after the refused call and true right after the accepted one. Together with the false already asserted at the end, this pins the whole course of a run. I leave the property alone inside the loop: whether it should still be true during the last battle is a finer question than this test needs to settle, and `CheckPlayContinue` already says there whether another battle follows.

I do not add a run of one. It would never enter the loop, its result would hold a single item instead of two, and the expected array would need a separate branch. Whether a start with one battle is accepted at all also still has to be checked. A run of three is enough to show that the number matters. An accepted start may depend on more than the open chapter, such as what the account can afford, so a modest length is also the safer choice.

The test body now executes once per row. The `finally` block restores the open index and the campaign mode after each, and `Boot.Game` probably gives each row a fresh game, though I should confirm that no items from an earlier result window linger. The comments that speak of two battles, a third one past the count, and totals of 5 and 1 stop being true in general, so they have to be reworded to fit any length.

@@ -136,8 +136,13 @@
         Assert.Equal((int)GameOption.PushOptionType.Max - 1, GameSettings.PushOptionValue);
     }
 
-    [Fact]
-    public void ContinuePlayRunsTheBattlesItWasGivenAndShowsTheRewardsMerged()
+    // Each row gives the number of battles asked for, then the merged counts of iron ore (101) and
+    // leather (102) that the run must show at its end. Two lengths are played so that a run which
+    // ignores its count cannot pass.
+    [Theory]
+    [InlineData(2, 5, 1)]
+    [InlineData(3, 8, 2)]
+    public void ContinuePlayRunsTheBattlesItWasGivenAndShowsTheRewardsMerged(int battles, int ironOre, int leather)
     {
         Boot.Game();
         CampaignMapInfo map = CampaignMapInfo.Create(GameDataSet.Instance.campaignMapDataTable[0]);
@@ -147,29 +152,37 @@
             CampaignMapInfo.openIndex[1] = 30;
             // With openIndex[1] at 30 the run is refused and a MessageDialog popup opens. Raising
             // it to 31 lets the same call succeed.
-            Assert.False(ContinuePlayInfo.Instance.Play(map, 2));
+            Assert.False(ContinuePlayInfo.Instance.Play(map, battles));
+            // A refused run must not be left marked as going on.
+            Assert.False(ContinuePlayInfo.Instance.IsContinuePlay);
             Assert.True(GUIPopupWindow.Find("MessageDialog").gameObject.activeSelf);
 
             CampaignMapInfo.openIndex[1] = 31;
             CachedData.campaignGameMode = CampaignGameMode.Challenge;
-            Assert.True(ContinuePlayInfo.Instance.Play(map, 2));
+            Assert.True(ContinuePlayInfo.Instance.Play(map, battles));
+            // Seen true here, so that the false at the end of the run means something.
+            Assert.True(ContinuePlayInfo.Instance.IsContinuePlay);
             // Starting the run in Challenge mode stores 2 under PlayerControlType.
             Assert.Equal(2, PlayerPrefs.GetInt("PlayerControlType"));
+            // The first battle gives iron ore alone, every later one iron ore and leather.
             ContinuePlayInfo.Instance.SetReward(new List<CommonItemInfo> { StuffInfo.Create(101, 2).GetCommonInfo() });
-            // After one battle's reward the run goes on. After the second reward it stops, since
-            // the run was given two battles.
-            Assert.True(ContinuePlayInfo.Instance.CheckPlayContinue());
-            ContinuePlayInfo.Instance.SetReward(new List<CommonItemInfo> { StuffInfo.Create(101, 3).GetCommonInfo(), StuffInfo.Create(102, 1).GetCommonInfo() });
-
-            // The third battle is past the count: the run ends and its rewards are shown.
+            for (int battle = 2; battle <= battles; battle++)
+            {
+                // The run goes on after each battle's reward as long as battles are left.
+                Assert.True(ContinuePlayInfo.Instance.CheckPlayContinue());
+                ContinuePlayInfo.Instance.SetReward(new List<CommonItemInfo> { StuffInfo.Create(101, 3).GetCommonInfo(), StuffInfo.Create(102, 1).GetCommonInfo() });
+            }
+
+            // One more battle is past the count: the run ends and its rewards are shown.
             Assert.False(ContinuePlayInfo.Instance.CheckPlayContinue());
             Assert.False(ContinuePlayInfo.Instance.IsContinuePlay);
             GUIContinueGameResultWindow result = (GUIContinueGameResultWindow)GUIPopupWindow.Find("ContinueGameResultWindow");
             Assert.True(result.gameObject.activeSelf);
             List<GUICommonItem> items = result.uiCommonPanel.GetChildList<GUICommonItem>();
-            // Rewards are merged by stuff: 101 gets 2 + 3 = 5, and 102 gets 1. The result keeps
-            // the order in which each stuff was first seen.
-            Assert.Equal(new[] { 5, 1 }, items.Select(i => i.Data.count));
+            // Rewards are merged by stuff: 101 gets 2 and then 3 for each later battle, 102 gets 1
+            // for each later battle. The result keeps the order in which each stuff was first
+            // seen.
+            Assert.Equal(new[] { ironOre, leather }, items.Select(i => i.Data.count));
         }
         finally
         {
